Three different instrument types convert to the compute identifier Unknown: Selvera100, Selvera300 and UNKNOWN. Code that holds an instrument type therefore cannot tell a named instrument that the compute library has no identifier for from one that was never identified, unless it keeps its own list of the exceptions. We want callers to be able to ask that question directly of an instrument type, and to get an answer that cannot drift away from what the conversion returns. Every existing conversion result, and the exception for unlisted values, must stay as it is.

ToCompute compares its argument with one InstrumentType after another and returns the paired SpectrometerModelEnum. Most pairs are specific, such as Fenlevik giving Melvatia200 or Selvera700 giving Melvatia700. Two are not: Selvera100 and Selvera300 each have a branch that returns SpectrometerModelEnum.Unknown. The comment above the chain adds that UNKNOWN maps there as well, so that Unknown can come from three different inputs.

The need follows from that overlap. Unknown carries two meanings after conversion. For UNKNOWN it means that nobody knows which instrument is involved. For Selvera100 and Selvera300 the instrument has a name on the domain side and only the compute side has nothing specific for it, probably because that library does not model it. A screen or a check that wants to word those situations differently, or treat them differently, cannot do so from the compute value. The file's own comments admit as much when they say that a compute value alone cannot tell which instrument produced it.

The information is still there before the conversion, so the question belongs to InstrumentType and not to SpectrometerModelEnum. I add a second extension method, IsKnownWithoutComputeModel, that returns true for Selvera100 and Selvera300 and false for everything else. A method going the other way, from a compute value to an instrument, would not help, because the class summary already explains that the shared outputs rule out a unique answer.

I also consider giving the two instruments a different result, for instance by throwing for them. That would change what ToCompute returns to code that probably relies on receiving Unknown and carrying on. An additional question leaves that code alone and serves only those who want the distinction. It also keeps the signature of ToCompute as it is, so anything that passes the method along as a delegate is not affected.

The main risk with a second method is a second list. If the new method named Selvera100 and Selvera300 while the chain kept its own two branches, someone could give one of them a real identifier in the chain and forget the other place, and the two answers would then contradict each other. So the chain asks the new method: a single branch calls instrumentType.IsKnownWithoutComputeModel() and returns Unknown when it is true. The two instruments are then named in code only once, and whatever the method says yes to converts to Unknown, provided no earlier branch claims it.

Merging the branches moves the test for Selvera300 ahead of the one for Fenlevik. That has no effect on results, because the first match wins and Fenlevik is neither of the two listed instruments. Take Selvera300 as an example. Under the present lines it fails the Selvera100 and Fenlevik comparisons, matches its own and gives Unknown. Under the new lines it matches at the merged branch and gives the same Unknown, and the new question answers true. Fenlevik falls past the merged branch and gives Melvatia200 as before, and the question answers false.

UNKNOWN deserves a deliberate decision. It converts to Unknown too, so one could argue that it lacks a compute model. Answering true for it would rebuild exactly the ambiguity I want to remove, so it gets false, and the word Known in the name signals that. Wildcard and SIMULATOR also get false, since they pass through as their own identifiers.

The other edge is a value that has no branch at all. ToCompute ends in an ArgumentOutOfRangeException with the text "Unknown instrumentType", and that stays. The new method does not throw for such a value; it simply answers false, because it makes a statement about two listed instruments and does not vouch for the rest. That means false is no promise that the conversion succeeds, and I state this in its documentation so that nobody uses it as a guard before converting.

Several comments need to follow. The file header speaks of a single extension method and the class summary says that the class holds only the forward conversion; both become false. The documentation of ToCompute tells maintainers that a new member needs a new branch there, which is no longer the whole story: an instrument without a compute identifier now goes into the other method. I also note in the new method that an instrument has to leave its list once the compute library gains an identifier for it, since a branch placed after the merged one would never be reached.

Tests should pin the three inputs that share Unknown: all three convert to it, while the new question gives true for Selvera100 and Selvera300 and false for UNKNOWN. SELVERA_100 is worth a case of its own, because its name differs from Selvera100 only in form, yet it gives MelvatiaDataflash100 and must answer false. Fenlevik and Selvera700 make good neighbours to check around the merged branch, and an unlisted value should still throw on conversion while the question returns false.

@@ -1,10 +1,12 @@
 /*
- * Converts the domain InstrumentType into the compute library's SpectrometerModelEnum through a
- * single extension method, so callers write instrumentType.ToCompute() wherever a compute model
- * identifier is needed. The method holds no state and shares nothing between calls. It only
- * compares its argument against a fixed list and either returns the paired identifier or throws.
- * Because several inputs reach the same output, the mapping is many-to-one, and a compute value
- * alone cannot tell which instrument produced it.
+ * Converts the domain InstrumentType into the compute library's SpectrometerModelEnum through one
+ * extension method, so callers write instrumentType.ToCompute() wherever a compute model
+ * identifier is needed. It compares its argument against a fixed list and either returns the
+ * paired identifier or throws. Because several inputs reach the same output, the mapping is
+ * many-to-one, and a compute value alone cannot tell which instrument produced it.
+ * A second extension method, IsKnownWithoutComputeModel(), answers what the shared Unknown output
+ * leaves open: whether the instrument is a named one that the compute library has no identifier
+ * for. Neither method holds state or shares anything between calls.
  */
 using System;
 using Selratia.Compute.Abstractions.Enums;
@@ -13,8 +15,9 @@
 namespace Selratia.Domain.Constants;
 
 /// <summary>
-/// Holds only the forward conversion; nothing here turns a SpectrometerModelEnum back into an
-/// InstrumentType, and the shared outputs mean such a conversion could not be unique.
+/// Holds the forward conversion and one question about its gaps, both asked of an InstrumentType.
+/// Nothing here turns a SpectrometerModelEnum back into an InstrumentType, and the shared outputs
+/// mean such a conversion could not be unique.
 /// </summary>
 public static class InstrumentTypeExtensions
 {
@@ -22,10 +25,12 @@
 	/// Tests the argument with == against each listed instrument in turn, so the work grows with
 	/// the position of the matching branch. Any InstrumentType value with no branch reaches the
 	/// final ArgumentOutOfRangeException, which carries the parameter name and the offending value,
-	/// so adding a member to InstrumentType without a new branch here fails at the first
-	/// conversion, not at build time. For example, AlraLioCi62 near the end returns AlraLioCi62,
-	/// and Selvera500UV, the last branch, returns Melvatia500Uv. To add a pair, insert a new test
-	/// before the throw.
+	/// so adding a member to InstrumentType without covering it fails at the first conversion, not
+	/// at build time. For example, AlraLioCi62 near the end returns AlraLioCi62, and Selvera500UV,
+	/// the last branch, returns Melvatia500Uv. To add a pair, insert a new test before the throw.
+	/// An instrument that the compute library has no identifier for gets no test of its own here;
+	/// list it in <see cref="IsKnownWithoutComputeModel"/>, whose single branch below returns
+	/// Unknown for every instrument on that list.
 	/// </summary>
 	public static SpectrometerModelEnum ToCompute(this InstrumentType instrumentType)
 	{
@@ -36,7 +41,9 @@
 		// SELVERA_100 gives MelvatiaDataflash100, while Selvera100 and Selvera300 both give Unknown.
 		// SELVERA_SF500 gives MelvatiaSF500, while Selvera500 gives Melvatia500. UNKNOWN
 		// also maps to Unknown instead of throwing, so Unknown on the compute side can come from
-		// three different inputs. Wildcard and SIMULATOR pass through as their own identifiers.
+		// three different inputs. IsKnownWithoutComputeModel lists the two named instruments among
+		// them and decides their shared branch, so its answer and the Unknown returned here agree.
+		// Wildcard and SIMULATOR pass through as their own identifiers.
 		// Before merging or reusing a branch, check which compute value it yields, because the
 		// enum names alone do not reveal the mapping.
 		return instrumentType == InstrumentType.MELRENIX ? SpectrometerModelEnum.MelreNix
@@ -137,9 +144,8 @@
 			: instrumentType == InstrumentType.NixSpectro2 ? SpectrometerModelEnum.NixSpectro2
 			: instrumentType == InstrumentType.X_RITE_EXACT2 ? SpectrometerModelEnum.MireMex
 			: instrumentType == InstrumentType.SELVERA_45IR ? SpectrometerModelEnum.Melvatia45Ir
-			: instrumentType == InstrumentType.Selvera100 ? SpectrometerModelEnum.Unknown
+			: instrumentType.IsKnownWithoutComputeModel() ? SpectrometerModelEnum.Unknown
 			: instrumentType == InstrumentType.Fenlevik ? SpectrometerModelEnum.Melvatia200
-			: instrumentType == InstrumentType.Selvera300 ? SpectrometerModelEnum.Unknown
 			: instrumentType == InstrumentType.Selvera700 ? SpectrometerModelEnum.Melvatia700
 			: instrumentType == InstrumentType.Selvera750 ? SpectrometerModelEnum.Melvatia750
 			: instrumentType == InstrumentType.Selvera1000 ? SpectrometerModelEnum.Melvatia1000
@@ -154,4 +160,25 @@
 				instrumentType,
 				"Unknown instrumentType");
 	}
+
+	/// <summary>
+	/// Tells whether the argument is a named instrument for which the compute library has no
+	/// identifier of its own, so that <see cref="ToCompute"/> returns Unknown for it. UNKNOWN gives
+	/// false although it converts to the same value, because there the instrument itself is not
+	/// known. Wildcard and SIMULATOR give false because they have their own identifiers. A value
+	/// that ToCompute does not cover also gives false and does not throw here, so false is no
+	/// promise that the conversion succeeds.
+	/// </summary>
+	/// <param name="instrumentType">The instrument to ask about.</param>
+	/// <returns>
+	/// true when the instrument is known but has no compute identifier; otherwise false.
+	/// </returns>
+	public static bool IsKnownWithoutComputeModel(this InstrumentType instrumentType)
+	{
+		// ToCompute returns Unknown for whatever is listed here. Once the compute library gains an
+		// identifier for one of these, remove it from this list and give it a branch there; a
+		// branch placed after the shared one is never reached while the instrument is still listed.
+		return instrumentType == InstrumentType.Selvera100
+			|| instrumentType == InstrumentType.Selvera300;
+	}
 }
